The rule that compares a date property with the current time always takes that time from the machine's local clock. Properties holding UTC values are therefore checked against a reference that is off by the server's zone offset, and date-only checks can land on the wrong day. Rule authors should be able to choose UTC per rule, with or without custom message settings. Existing rules must behave as they do now.

GetCompareValue picks its reference from DateTime.Today or DateTime.Now, depending on DateOnly, and then adds the optional offset. Both are local-clock readings, and nothing in that choice lets a rule ask for anything else. DateTime comparison in .NET works on ticks and ignores Kind, so if the property holds UTC, no conversion rescues the result: the two values are simply skewed by the zone difference.

Take a server at UTC+2 when its local clock reads 2024-05-10 01:30, which is 2024-05-09 23:30 UTC. A UTC property of 2024-05-10 00:30 lies an hour in the future, yet against the present reference of 01:30 it looks an hour old, so a "not later than now" rule would accept it. With the UTC choice the reference is 23:30 on the 9th and the value is correctly seen as later. With DateOnly and no offset, the present lines give 2024-05-10 00:00, while the UTC choice gives 2024-05-09 00:00. West of Greenwich the error flips, and a freshly stamped UTC value looks hours ahead.

An Offset equal to the zone difference looks like a workaround, but it is fixed when the rule is built and goes wrong at daylight saving changes. In date-only mode it also shifts midnight to another hour instead of choosing another day. Converting the property value according to its Kind is no better, because values loaded from storage often arrive as Unspecified. The author of the rule knows what the property holds, so an explicit UseUtc setting is the honest answer. I supply it through two additional constructors, one short and one with the message and warning arguments, rather than an extra parameter on an existing signature; already compiled callers then keep binding as before.

In GetCompareValue I choose the clock first and then cut to the date if DateOnly is set. For local rules DateTime.Now.Date is the same value as DateTime.Today, so their reference is unchanged. For UTC rules the day is cut after switching clocks, which is what makes it the UTC day. The offset is still added last, so minus one day means midnight yesterday in whichever zone was chosen. CopyMembersTo has to carry the setting as well, otherwise a copied rule would silently fall back to local time.

One visible consequence is that an error message showing a shifted reference time shows it in UTC for these rules, which I state in the comment beside the property. Tests should pin that UseUtc is false unless requested, that a copy keeps it, and that a UTC rule judges values just either side of DateTime.UtcNow correctly. That last test only tells the clocks apart on a machine whose zone is not UTC, so it should run with a non-zero zone offset.

@@ -34,11 +34,31 @@
     {
     }
 
+    public ComparePropertyToCurrentDateTime(string key, Type type, string property, EntityStatusCondition applyTo, CompareOperator op, bool dateOnly, TimeSpan? offset, ApplyRuleIf applyRuleIf, string errorMessageKey, IList<string> displayContext, bool isWarning, bool useUtc)
+      : this(key, type, property, applyTo, op, dateOnly, offset, applyRuleIf, errorMessageKey, displayContext, isWarning)
+    {
+      UseUtc = useUtc;
+    }
+
+    public ComparePropertyToCurrentDateTime(string key, Type type, string property, EntityStatusCondition applyTo, CompareOperator op, bool dateOnly, TimeSpan? offset, ApplyRuleIf applyRuleIf, bool useUtc)
+      : this(key, type, property, applyTo, op, dateOnly, offset, applyRuleIf, null, BusinessRuleBase.DisplayFollowsContext, false, useUtc)
+    {
+    }
+
+    // Set for properties that hold UTC values. The reference is then the current UTC time, or the
+    // current UTC day with DateOnly, and a shifted time shown in the error message is UTC too.
+    // The property value itself is never converted.
+    public bool UseUtc { get; private set; }
+
     private DateTime GetCompareValue()
     {
-      // Recomputed on every call, and DateTime.Today is midnight. Example: DateOnly with an offset
+      // Recomputed on every call. The clock is chosen before the time of day is cut off, so that
+      // DateOnly gives midnight of the local or of the UTC day. Example: DateOnly with an offset
       // of minus one day gives yesterday at 00:00.
-      DateTime dt = DateOnly ? DateTime.Today : DateTime.Now;
+      DateTime dt = UseUtc ? DateTime.UtcNow : DateTime.Now;
+      if (DateOnly)
+        dt = dt.Date;
+
       return Offset == null ? dt : dt.Add(Offset.Value);
     }
 
@@ -86,6 +106,7 @@
       target.DateOnly = DateOnly;
       target.Offset = Offset;
       target.Property = Property;
+      target.UseUtc = UseUtc;
     }
 
     protected override object Clone()
